GPT parsing relies only on the primary header one sector into the image. If that header is gone, the result is null; if its entry counts or offsets are out of range, the partition list is empty. GPT also keeps a backup copy in the disk's last sector, so a complete image with a damaged start is reported as having no partitions although they can still be listed. Use the backup when the primary is missing or out of range, and let callers tell which copy a result came from. Images with a usable primary, or no usable backup, must give today's results.

Today Parse sets hdr to sectorSize and never looks anywhere else. An image too short for that position gives null, a signature mismatch gives null, and a header whose entry size, count or array start fails the range test comes back with an empty entry array. Each outcome is reasonable for the primary copy alone, but together they mean that one damaged sector near the start hides the whole partition table.

The format is built for this case. A GPT disk carries a second header in its last sector, with a second copy of the entry array ahead of it. That header has the same signature and the same field offsets, so nearly everything Parse already does applies to it unchanged. What is missing is the ability to run the same reading code at another byte position, and a rule for when to do so.

I therefore move the reading into ParseAt, which takes the header position as hdr, and leave Parse to choose between copies. The alternative is a second public entry point for the backup, but then each caller would have to know when to try it. ProfileBuilder calls Parse with gptBytes and gptSector, and that call should simply get the better answer without being altered.

Parse needs to know more than whether a header was found, because an out-of-range primary is returned as a non-null result today. Looking for an empty entry list would be the wrong signal: a freshly partitioned disk can have a perfectly good header and no populated slots. So ParseAt reports the outcome of the range test itself through tableInRange. When that is true for the primary, its result is returned at once, even with an empty list.

The range test keeps its limits, only stated the other way round: entry size at least 128, count from 1 to 4096, array start from 0 up to disk.Length. The negation has to be exact, since the old form rejects a size below 128, a count of 0 or less or above 4096, and a start below 0 or above disk.Length. The boundary values 128, 4096 and 0 for the start stay accepted, so no primary moves from one side to the other.

Take a 64-sector image at 512 bytes per sector, 32768 bytes long, whose first sectors are zeroed. The present code compares byte 512, which is 0, with the letter E and returns null. With the new code the primary attempt gives the same null, then the last whole sector is LBA 63, at byte 32256. If the header there names LBA 63 as its own position and LBA 31 as its array start, with 128 entries of 128 bytes, the walk begins at byte 15872 and the populated entries are listed.

Now suppose the primary signature is intact but its entry size reads 0. At present the size test fails and the caller receives that header with no entries. Under the new rule tableInRange is false, so the backup is tried, and a usable one supplies both header and entries. If the backup does not qualify, the null-coalescing return hands back the primary result, so the caller can still show the odd values that were read.

The backup needs stricter acceptance than the primary, because the last sector of a byte array is only the last sector of the disk when the image is complete. I compare the header's own LBA, at offset 24, with the position it is being read from, and require its entry array to start before it. A copy that was moved, or that belongs to a differently sized disk, has array addresses that do not fit this image, and listing whatever sits at them would be worse than listing nothing.

Short captures matter here, since gptBytes is probably often just the start of the storage. A 34-sector capture at 512 bytes ends at LBA 33, which in the common layout is the tail of the primary entry array. With unused slots there, the value at offset 24 is 0 rather than 33, so the backup is refused and the outcome is what it is today. Images with two sectors or fewer are also refused, because their last sector is the primary position or the one before it.

The arithmetic holds at the edges. The last sector index comes from dividing disk.Length by sectorSize, so the product stays within the array and fits an int, and stray bytes after the last whole sector are ignored. A sector size below the 92 header bytes cannot hold a backup header, so ParseBackup returns null before dividing, which also keeps a zero size from raising a new exception.

Callers also need to know that a listing came from the second copy, since it says something about the state of the disk. I put that on GptRaw as an init-only FromBackup property that defaults to false. Adding a third positional parameter would change the constructor and deconstruction shape of a public record, whereas a body property leaves both alone, and WrapGpt can go on taking a GptRaw as it does. If something serialises GptRaw directly, it would gain a field; that still has to be checked.

Tests should pin down an intact image with both copies returning the primary with FromBackup false, a wiped primary returning the backup entries with it true, and an out-of-range primary both with and without a sound backup. They should also cover a valid but empty primary that must not trigger the fallback, a backup naming the wrong LBA, and a truncated image that still gives null. One case at 4096-byte sectors is worth having, because both header position and array offset scale with that value.

@@ -3,7 +3,9 @@
  * entries. Parse checks the header signature one sector in, reads header fields at fixed offsets,
  * then walks the entry array. Slots whose type GUID is all zero are skipped. ReadGuid and ReadName
  * decode the mixed-endian GUID fields and the UTF-16LE names. The result is null when no header is
- * found, and a header with an empty entry list when its counts or offsets are out of range.
+ * found, and a header with an empty entry list when its counts or offsets are out of range. In both
+ * of those cases the backup header in the last sector of the image is tried first, and its result
+ * is returned instead when it is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,41 @@
 namespace Valrorio.Core.PhoneInspector.Parsers;
 
 /// <summary>Header summary + every populated entry. Sizes in LBA count; multiply by sectorSize to get bytes.</summary>
-public sealed record GptRaw(GptRawHeader Header, IReadOnlyList<GptRawEntry> Entries);
+public sealed record GptRaw(GptRawHeader Header, IReadOnlyList<GptRawEntry> Entries)
+{
+    /// <summary>True when the primary GPT was missing or out of range and the backup at the end of the image was read.</summary>
+    public bool FromBackup { get; init; }
+}
 
-/// <summary>Parse a GPT raw disk image. Works on a full-disk image with the protective MBR at LBA0 and the primary GPT at LBA1.</summary>
+/// <summary>
+/// Parse a GPT raw disk image. Works on a full-disk image with the protective MBR at LBA0 and the primary GPT at LBA1,
+/// and turns to the backup GPT in the last sector when the primary is missing or out of range.
+/// </summary>
 public static class GptParser
 {
     private static readonly byte[] Signature = Encoding.ASCII.GetBytes("EFI PART");
 
+    private const int HeaderBytes = 92;
+
     public static GptRaw? Parse(byte[]? disk, int sectorSize = 512)
     {
         if (disk is null) return null;
-        int hdr = sectorSize; // GPT at LBA1 by default (LBA0 = protective MBR)
-        // The image must hold LBA0 plus the 92 header bytes read here, so at 512-byte sectors it
-        // needs at least 604 bytes.
-        if (disk.Length < hdr + 92) return null;
+
+        // Primary GPT at LBA1 (LBA0 = protective MBR).
+        var primary = ParseAt(disk, sectorSize, sectorSize, out bool primaryInRange);
+        if (primaryInRange) return primary;
+
+        // Without a usable backup the caller still gets the out-of-range primary header, or null.
+        return ParseBackup(disk, sectorSize) ?? primary;
+    }
+
+    /// <summary>Reads the header at byte offset hdr and the entries it points to; null when no header is there.</summary>
+    private static GptRaw? ParseAt(byte[] disk, int hdr, int sectorSize, out bool tableInRange)
+    {
+        tableInRange = false;
+        // The image must hold all 92 header bytes, so for the primary at 512-byte sectors it needs
+        // at least 604 bytes.
+        if (disk.Length < hdr + HeaderBytes) return null;
 
         for (int i = 0; i < Signature.Length; i++)
             if (disk[hdr + i] != Signature[i]) return null;
@@ -38,16 +61,18 @@
         int entrySize     = BitConverter.ToInt32(disk, hdr + 84);
 
         // Out-of-range header values still return the header, so callers can show what was read
-        // even without entries.
-        if (entrySize < 128 || numEntries <= 0 || numEntries > 4096
-            || entriesArrStart < 0 || entriesArrStart > disk.Length)
+        // even without entries when no usable backup exists.
+        tableInRange = entrySize >= 128 && numEntries > 0 && numEntries <= 4096
+            && entriesArrStart >= 0 && entriesArrStart <= disk.Length;
+        if (!tableInRange)
             return new GptRaw(
                 new GptRawHeader(firstUsableLba, lastUsableLba, numEntries, entrySize, entriesArrStart, diskGuid),
                 Array.Empty<GptRawEntry>());
 
         var entries = new List<GptRawEntry>();
         // The array start is an LBA, so it is scaled to bytes: LBA 2 at 512 bytes gives 1024, and
-        // entry 3 of size 128 then starts at 1024 + 384 = 1408.
+        // entry 3 of size 128 then starts at 1024 + 384 = 1408. The backup header also counts from
+        // LBA0, so its array is scaled the same way.
         long arrOff = entriesArrStart * sectorSize;
         var emptyGuid = "00000000-0000-0000-0000-000000000000";
 
@@ -75,6 +100,28 @@
         return new GptRaw(
             new GptRawHeader(firstUsableLba, lastUsableLba, numEntries, entrySize, entriesArrStart, diskGuid),
             entries);
+    }
+
+    /// <summary>
+    /// Reads the backup GPT from the last whole sector of the image. It returns null unless that
+    /// header names its own sector, its entry array starts before it and its values are in range.
+    /// </summary>
+    private static GptRaw? ParseBackup(byte[] disk, int sectorSize)
+    {
+        if (sectorSize < HeaderBytes) return null;
+
+        int lastLba = disk.Length / sectorSize - 1;
+        if (lastLba <= 1) return null; // nothing beyond the primary header
+
+        int hdr = lastLba * sectorSize;
+        // A truncated image ends in some other sector, which fails this check.
+        long ownLba = BitConverter.ToInt64(disk, hdr + 24);
+        long entriesArrStart = BitConverter.ToInt64(disk, hdr + 72);
+        if (ownLba != lastLba || entriesArrStart >= lastLba) return null;
+
+        var backup = ParseAt(disk, hdr, sectorSize, out bool tableInRange);
+        if (backup is null || !tableInRange) return null;
+        return backup with { FromBackup = true };
     }
 
     /// <summary>
